The plugin's settings from MapChannelID.ini are read only when CommonDefine is first used, so changing a send interval, the output packet list or the frequency table means restarting the host program in the middle of an experiment. We want callers to be able to invoke CommonDefine.ReloadSettings() to pick up the current file while the plugin runs, with sending threads still working. If the file is missing, holds a malformed packet list, or has a zero SplitCount or negative sleep times, the call must throw and leave every current setting untouched. Startup behaviour must stay as it is.

Today the static constructor does all the loading. It creates the CommonIniFile, assigns each static field straight from a ReadInt or ReadString call, fills the two packet lists and then has InitSendPackageParam fill the frequency table. A static constructor runs once per process, so whatever the file says at first use is what the plugin works with until the host program restarts. The fields are public and could be set by hand, but no operation brings them back in line with the file.

The settings are ones that an operator is likely to tune during a run: SendSleepTime, BatchPackSendSleepTime, SplitCount, the OutputPack list and the rows giving send rate and samples per packet. So I want a public ReloadSettings that reads the file again. The constructor and the reload should share one loading routine, otherwise the defaults and key names exist twice and drift apart.

The simplest idea is to move the constructor body into a method and call it twice. That is not safe. The present code assigns the fields as it goes, and it calls OutputPackSerialNum.Clear() and LogPackSerialNum.Clear() before refilling them. At startup nobody can be looking yet. During a run, a thread that enumerates one of those lists gets an InvalidOperationException when the list changes under it, and one that only asks whether a number is present can see an empty or half-filled list. The table has the same trouble, because InitSendPackageParam begins with a Clear and adds rows one by one.

The second problem is failure halfway. A non-numeric token in OutputPack makes int.Parse throw. In the constructor this becomes a TypeInitializationException and the class is unusable anyway, so partial assignment does not matter. In a reload, the sleep times would already be new, OutputPackSerialNum would hold only the tokens before the bad one, and the log list and the table would still be old. That mixture is worse than either file version.

Both problems have the same answer: read everything into locals, and touch the fields only when nothing is left that can fail. LoadSettings takes the ini object, collects the numbers, flags, two lists and the table, and then assigns them in one block of plain assignments. Each list is a new object that is complete before its reference goes into the field. A reader that is in the middle of the old list finishes on the old list, and the next one to go through the field gets the new list.

I consider putting a lock around every read of the settings and decide against it. The fields are read directly from several classes, so each of those places would have to change. Swapping references needs nothing from them. The price is that a thread may for a moment combine a new sleep time with an old SplitCount. Each value is valid by itself, so one batch with mixed pacing does no harm. A separate lock object makes two simultaneous reloads run one after the other, so their assignments cannot interleave. I do not reuse m_lock, which serves another purpose.

Reloading also brings a risk that startup does not have in the same form. The sending code computes i % CommonDefine.SplitCount and passes the three sleep values to Thread.Sleep. A SplitCount of 0 throws a DivideByZeroException there; a sleep of -1 waits forever and anything lower is an argument error. Mistyping one of these while threads are running would stop an experiment that is working. So the reload refuses those values with an InvalidDataException before any field changes. Startup accepts them as it does now, because turning a tolerated file into a failed start is not what is asked for. I refuse only an exact 0 for SplitCount, since the modulo still works with a negative number.

A missing file needs its own check. ReadInt and ReadString are given defaults, so a file that is absent, perhaps because an editor is replacing it just then, probably reads as all defaults with FreqTypeCount 0. That would look like a successful reload that empties the table. ReloadSettings therefore tests for the file first and throws a FileNotFoundException. The constructor gets no such test, so starting without a file goes as it does today.

I construct a fresh CommonIniFile for each reload instead of reading through the existing m_IniFile. I do not know whether that class goes to disk on each read or keeps the contents from construction, and a new instance is right in both cases. It is then stored in m_IniFile, because other code reads TargetPort and the virtual channel ids through that field and the panel writes TargetHostIp through it. If the class held back writes in memory, swapping it could lose one; it probably writes through, but this still has to be checked.

To take one example, suppose the file has OutputPack=1,3 at startup and someone changes it to 1,,4. Under the present lines OutputPackSerialNum stays [1, 3] until a restart. After ReloadSettings it is [1, 4], since the empty token is skipped just as before. If the new text is 1,x instead, int.Parse throws a FormatException out of ReloadSettings, and OutputPackSerialNum is still [1, 3], with SendSleepTime and the rest also at their old values.

For the table, suppose Freq0 in FreqType0 goes from "0,1000,10,50" to "0,1000,20,25". A lookup for type 0 at a sample frequency of 1000 matches that row, because the upper bound is inclusive. Now it yields a send rate of 10 and 50 samples whatever the file has come to say. After a reload the same lookup yields 20 and 25. Rows that fail the existing parse test are skipped silently as before, in a reload too; I leave that rule alone.

One consequence deserves a comment by the lookup. GetSendFreqAndDataCount hands out the table's own row, and UDPSignalDeal keeps it in its m_SendUDPParam. A reload builds new rows and does not alter old ones, so a package carries on with its previous rate and sample count until it looks up again. I think this is the better behaviour: a row that changed in place could alter the sample count while a packet is being assembled. Whoever wires the reload to a button has to decide when packages repeat the lookup.

Some smaller things follow. The two token loops in the constructor are identical apart from their target, so one helper, ParseSerialNum, returns a new list for both. InitSendPackageParam no longer initialises a field, so it becomes ReadSendPackageParam, which takes the ini object and returns the list. The header comment says that settings load once and that the table is built at startup, and both statements have to change. The comments on m_IniFile and the three lists should tell readers to go through the field each time, since a stored reference goes stale after a reload.

A test should pin down four things. A reload after a changed file updates the numbers, both lists and the table. A list reference taken before the reload still has its old contents afterwards. A bad packet token, SplitCount=0, a negative sleep time and a missing file each throw, and every field, m_IniFile included, is the same as before the call. Finally, a startup load still gives the same defaults for absent keys, with OutputPack empty and LogOutputPack giving [1].

@@ -1,9 +1,10 @@
 /*
- * Loads plugin-wide settings once, in the static constructor, from MapChannelID.ini under
- * Utility.CfgDir, and exposes them as static fields that the rest of the plugin reads. Every field
- * therefore holds its file value, or the listed default, before any member is first used.
+ * Loads plugin-wide settings in the static constructor from MapChannelID.ini under Utility.CfgDir,
+ * and exposes them as static fields that the rest of the plugin reads. Every field therefore holds
+ * its file value, or the listed default, before any member is first used. ReloadSettings reads the
+ * file again while the plugin runs and replaces all the settings, or none if the file is unusable.
  * GetSendFreqAndDataCount picks a send rate and per-packet sample count from the frequency table
- * built at startup. WriteLog flushes the shared m_lstLogInfo buffer to a rolling UDP.log file.
+ * built by the latest load. WriteLog flushes the shared m_lstLogInfo buffer to a rolling UDP.log file.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
 	public static partial class CommonDefine
 	{
         public static string CfgFileName = "MapChannelID.ini";
+        /// <summary>
+        /// The file behind the current settings. A reload puts a new object here, so go through
+        /// this field for every access instead of keeping the reference.
+        /// </summary>
         public static CommonIniFile m_IniFile;
         /// <summary>
         /// Inside this class the name System resolves to this section-name string, not the
@@ -35,10 +40,12 @@
         public static int SplitCount = 10;
 		/// <summary>
 		/// 输出的数据包编号
+		/// A reload replaces the list and never changes the old one, so read it through this field.
 		/// </summary>
 		public static List<int> OutputPackSerialNum = new List<int>();
         /// <summary>
         /// 将需要设置的数据发送频率报数据个数
+        /// A reload replaces the list and its rows, so read it through this field.
         /// </summary>
         public static List<SendUDPParam> m_lstSendPackageAndDataNumber;
 
@@ -47,68 +54,112 @@
         public static int LogInfoCount = 100;
         /// <summary>
         /// 记录的日志数据包编号
+        /// A reload replaces the list and never changes the old one, so read it through this field.
         /// </summary>
         public static List<int> LogPackSerialNum = new List<int>();
         public static List<string> m_lstLogInfo = new List<string>();
 
 	    private static readonly object m_lock = new object();
+	    /// <summary>
+	    /// Held for a whole reload, so that two reloads cannot mix their values.
+	    /// </summary>
+	    private static readonly object m_reloadLock = new object();
 
         #endregion
 
         static CommonDefine()
         {
-            m_IniFile = new CommonIniFile(Path.Combine(Utility.CfgDir,CfgFileName));
-            SendSleepTime = m_IniFile.ReadInt(System, "SendSleepTime", 5);
-            BatchPackSendSleepTime = m_IniFile.ReadInt(System, "BatchPackSendSleepTime", 5);
-            ThreadSleepTime = m_IniFile.ReadInt(System, "ThreadSleepTime", 5);
-            SplitCount = m_IniFile.ReadInt(System, "SplitCount", 10);
-            MaxPackageDelayCount = m_IniFile.ReadInt(System, "MaxPackageDelayCount", 100);
+            LoadSettings(new CommonIniFile(Path.Combine(Utility.CfgDir,CfgFileName)), false);
+        }
+
+        /// <summary>
+        /// Reads the configuration file again and puts its values into the static fields. Throws,
+        /// with every field left as it was, when the file is missing or holds unusable values.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            lock (m_reloadLock)
+            {
+                string path = Path.Combine(Utility.CfgDir, CfgFileName);
+                // Without this check a missing file could pass for one that holds only defaults.
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException("Configuration file not found.", path);
+                }
+                LoadSettings(new CommonIniFile(path), true);
+            }
+        }
+
+        private static void LoadSettings(CommonIniFile iniFile, bool isReload)
+        {
+            // Everything is read into locals first, so a value that throws changes no field.
+            int sendSleepTime = iniFile.ReadInt(System, "SendSleepTime", 5);
+            int batchPackSendSleepTime = iniFile.ReadInt(System, "BatchPackSendSleepTime", 5);
+            int threadSleepTime = iniFile.ReadInt(System, "ThreadSleepTime", 5);
+            int splitCount = iniFile.ReadInt(System, "SplitCount", 10);
+            int maxPackageDelayCount = iniFile.ReadInt(System, "MaxPackageDelayCount", 100);
             // Only the value 1 turns these flags on; any other number, including a missing key
             // read as 0, leaves them false.
-            Is5953E = m_IniFile.ReadInt(System, "Is5953E", 0) == 1;
-            IsDebug = m_IniFile.ReadInt(System, "Debug", 0) == 1;
-            LogInfoCount = m_IniFile.ReadInt(System, "LogInfoCount", 100);
-            string outputPack = m_IniFile.ReadString(System, "OutputPack", "");
-            OutputPackSerialNum.Clear();
+            bool is5953E = iniFile.ReadInt(System, "Is5953E", 0) == 1;
+            bool isDebug = iniFile.ReadInt(System, "Debug", 0) == 1;
+            int logInfoCount = iniFile.ReadInt(System, "LogInfoCount", 100);
+            List<int> outputPack = ParseSerialNum(iniFile.ReadString(System, "OutputPack", ""));
+            List<int> logPack = ParseSerialNum(iniFile.ReadString(System, "LogOutputPack", "1"));
+            List<SendUDPParam> lstParam = ReadSendPackageParam(iniFile);
+
+            // Startup takes these values as they stand. A reload refuses them, because running
+            // threads already divide by SplitCount and sleep for the three times.
+            if (isReload && (splitCount == 0 || sendSleepTime < 0 || batchPackSendSleepTime < 0 || threadSleepTime < 0))
+            {
+                throw new InvalidDataException("SplitCount must not be 0 and sleep times must not be negative.");
+            }
+
+            m_IniFile = iniFile;
+            SendSleepTime = sendSleepTime;
+            BatchPackSendSleepTime = batchPackSendSleepTime;
+            ThreadSleepTime = threadSleepTime;
+            SplitCount = splitCount;
+            MaxPackageDelayCount = maxPackageDelayCount;
+            Is5953E = is5953E;
+            IsDebug = isDebug;
+            LogInfoCount = logInfoCount;
+            OutputPackSerialNum = outputPack;
+            LogPackSerialNum = logPack;
+            m_lstSendPackageAndDataNumber = lstParam;
+        }
+
+        private static List<int> ParseSerialNum(string text)
+        {
+            List<int> lstSerialNum = new List<int>();
             // Empty tokens are skipped, so "" gives an empty list and "1,,3" gives [1, 3]. A
-            // non-numeric token makes int.Parse throw inside the static constructor, which
-            // surfaces as a TypeInitializationException on first use of the class.
-            foreach (string pto in outputPack.Split(','))
-            {
-                if (!string.IsNullOrEmpty(pto))
-                {
-                    OutputPackSerialNum.Add(int.Parse(pto));
-                }
-            }
-            LogPackSerialNum.Clear();
-            string logtoke = m_IniFile.ReadString(System, "LogOutputPack", "1");
-            foreach (string token in logtoke.Split(','))
+            // non-numeric token makes int.Parse throw. At startup that surfaces as a
+            // TypeInitializationException on first use of the class; a reload passes it on as is.
+            foreach (string token in text.Split(','))
             {
                 if (!string.IsNullOrEmpty(token))
                 {
-                    LogPackSerialNum.Add(int.Parse(token));
-                }
-            }
-            m_lstSendPackageAndDataNumber = new List<SendUDPParam>();
-            InitSendPackageParam();
+                    lstSerialNum.Add(int.Parse(token));
+                }
+            }
+            return lstSerialNum;
         }
 
 		/// <summary>
 		/// 从配置文件读取各频率类型的发送频率和每包数据个数
 		/// </summary>
-        private static void InitSendPackageParam()
-        {
-            m_lstSendPackageAndDataNumber.Clear();
+        private static List<SendUDPParam> ReadSendPackageParam(CommonIniFile iniFile)
+        {
+            List<SendUDPParam> lstParam = new List<SendUDPParam>();
             // Reads sections FreqType0 to FreqType{count-1}. Each section has FreqNumber entries
             // Freq0, Freq1 and so on, each a "min,max,sendFreq,dataCount" string, so
             // "0,1000,10,50" gives the range up to 1000, send rate 10 and 50 samples per packet.
-            int count = m_IniFile.ReadInt(System, "FreqTypeCount", 0);
+            int count = iniFile.ReadInt(System, "FreqTypeCount", 0);
             for (int i = 0; i < count; i++)
             {
-                int freqNumber = m_IniFile.ReadInt("FreqType" + i, "FreqNumber", 0);
+                int freqNumber = iniFile.ReadInt("FreqType" + i, "FreqNumber", 0);
                 for (int j = 0; j < freqNumber; j++)
                 {
-                    string freq = m_IniFile.ReadString("FreqType" + i, "Freq" + j, "");
+                    string freq = iniFile.ReadString("FreqType" + i, "Freq" + j, "");
                     string[] freqSplit = freq.Split(',');
                     int minFreq;
                     int maxFreq;
@@ -124,10 +175,11 @@
                         spa.SendUDPFreq = sendFreq;
                         spa.DataCount = dataCount;
                         spa.FreqType = i;
-                        m_lstSendPackageAndDataNumber.Add(spa);
+                        lstParam.Add(spa);
                     }
                 }
             }
+            return lstParam;
         }
 
         /// <summary>
@@ -145,7 +197,8 @@
 	        // holds sampleFreq wins. The lower bound is exclusive and the upper inclusive, so with
 	        // ranges 0–1000 and 1000–5000 a value of 1000 takes the first. When nothing matches,
 	        // false is returned and spa is left as passed in. When something matches, spa refers
-	        // to the table's own object, so changing it alters the cached table.
+	        // to the table's own object, so changing it alters the cached table. A reload builds a
+	        // new table, so a row taken before it keeps the old values until the next lookup.
 	        foreach (SendUDPParam param in m_lstSendPackageAndDataNumber.FindAll(F => F.FreqType == type))
 	        {
 	            if (param.MinSampleFreq < sampleFreq && param.MaxSampleFreq >= sampleFreq)
